Once the OTP step opens, the user has no way to ask for another code. If the SMS is late or lost, the only route is back to step 1, which throws the OTP state away, and then sending again. Let the user request a new code without leaving the OTP step, for the same phone and connector, with a visible 60-second wait between codes so the partner is not flooded. The step should also say which number the code went to and whether it is a newer one. A failed resend must not spoil a code already received, and going back must win over a late resend answer.

The linking flow has two requests. SendOtpAsync builds an XanhConnectStep1Dto from the phone and a copy of the selected connector, posts it, and on data.success stores the response in _step1Result and the phone in _phoneParamForOtp, empties Otp and sets IsOtpStep. That is the only place where a code is requested, and it belongs to step 1. Nothing in the OTP step can ask for a second code.

The only way out of a lost SMS is therefore ClearOtpStep, which sets IsOtpStep to false, drops the step-1 response and blanks the phone and the typed code. The user then has to send from step 1 again. That is a clumsy answer to a very ordinary event, and nothing tells the user which number the code went to.

The obvious shortcut would be to let the OTP step call SendOtpAsync again. I don't want that, because it reads PhoneNumber and SelectedConnector as they stand at that moment. The comment on _phoneParamForOtp makes the point already: the phone is captured so that later edits to PhoneNumber do not change what step 2 sends. A resend has to obey the same rule, or step 2 could pair a code with the wrong shop.

So I keep the connector copy that step 1 posted, in _otpConnector, beside _phoneParamForOtp. A resend posts exactly those two values. Both first send and resend go through one method, RequestOtpAsync, which holds the token check, the headers, the call and the error dialogs. Copying that block into a second command would be the other option, but the two copies would soon drift apart.

I considered having RequestOtpAsync return the response and letting each caller store it. That would release IsSubmitting in the finally block before IsOtpStep becomes true, which reverses the present order and gives the form a short moment of being enabled on step 1. Storing the result inside the try block, through EnterOtpStep, keeps the order as it is: the step opens first, then the form is released.

The wait is ResendSecondsLeft, which starts at ResendCooldownSeconds, 60, each time a code is sent. RunResendCooldownAsync wakes about once a second and derives the remaining time from a Stopwatch rather than subtracting one per tick, so delayed wake-ups do not stretch the wait. With 1.0 seconds elapsed it shows 59, with 59.4 elapsed it shows 1, and at 60 it reaches 0 and the loop ends.

Old loops have to die when a new wait begins or the step closes. A run number does this: every start and stop increments _resendCooldownRun, and a loop that wakes to find another number returns without touching the property. A cancellation token would also work, but it brings an exception path and an object to dispose of for a loop that lingers at most about a second. This relies on continuations returning to the UI thread, which is how the view model is probably used, since its commands and bound properties belong to a page.

Take a user who sends with "0901" and gets no SMS. Today the OTP step opens with an empty Otp and offers nothing more. With the new behaviour the caption reads "Mã OTP đã được gửi tới 0901." and the label counts down from "Gửi lại mã sau 60s". At zero it becomes "Gửi lại mã" and CanResendOtp turns true. A successful resend replaces _step1Result, empties Otp, changes the caption to "Mã OTP mới (lần 2) đã được gửi tới 0901." and starts the wait again.

A failed resend is treated differently from a successful one. If the request fails, or the body comes back with success false, the same dialogs appear as for a first send, but _step1Result, the typed Otp and the send count are left alone. The first SMS may simply be late, and its code can still be entered against the earlier response. The wait does not restart either, since no new code is known to have gone out, so the user can try again immediately.

The awkward case is going back while a resend is in flight. The page's TryHandleDrawerBack relies on TryInterceptBackToStep1, so a back press during the OTP step is normal. Without care, the late answer would set IsOtpStep to true and drag the user back into a step they had left. RequestOtpAsync therefore checks, for a resend only, whether _otpConnector is still the very object it posted. ClearOtpStep sets it to null and each new send makes a fresh copy, so reference equality identifies one OTP session. A stale answer or exception is then dropped silently, with no dialog.

A first send never counts as abandoned, because isResend is false, so its behaviour stays the same: same payload, same dialogs, same transition. The one thing a caller can notice there is that success also starts the countdown and fills the caption. The wait covers resends only; going back and sending from step 1 stays possible at once, as it is today, because restricting that would change a flow nobody asks to change.

CanResendOtp has no backing field, so it needs notifying from every observable property it reads: IsOtpStep, ResendSecondsLeft and the two flags behind CanFormActions. I route NotifyFormActions through NotifyResendDisplay and add change hooks for the other two. ResendOtpAsync also checks CanResendOtp itself, so a button that forgets to bind its enabled state still cannot bypass the wait.

The page markup still has to offer the button and bind ResendOtpCommand, CanResendOtp, ResendOtpLabel and OtpSentCaption. Until it does, the existing screen should behave as before, since the constructor, InitializeAsync, the scroll event and the back handling keep their shape.

Tests should pin that a resend posts the original phone and connector after both PhoneNumber and SelectedConnector have changed; that CanResendOtp is false at 60 and true at 0; that a failed resend leaves the typed Otp and the earlier response in place; and that ClearOtpStep during a pending resend leaves IsOtpStep false when the answer arrives. One more should leave the step and re-enter it quickly, checking that the first countdown no longer writes to ResendSecondsLeft. ApiClient and the dialog helper are called statically, so such tests probably need a seam or a local server; that has to be checked.

@@ -3,7 +3,9 @@
  * unlinking it. InitializeAsync reads a feature flag and, when the flag is on, loads connectors
  * from the server and selects the first one, which fills the phone and merchant-name fields.
  * Linking takes two steps: SendOtpAsync posts the phone and connector, keeps the step-1 response
- * and switches to the OTP step, then ConfirmOtpAsync posts the four-digit code. After confirmation
+ * and switches to the OTP step, then ConfirmOtpAsync posts the four-digit code. While the OTP step
+ * is open, ResendOtpAsync can ask for another code for the same phone and connector once a
+ * cooldown has run out, and its response takes the place of the earlier one. After confirmation
  * or disconnection, the Xanh entry in the shared GlobalCurrentUserState connection map is replaced
  * with an updated copy. The badge properties read that map, so they must be re-notified after each
  * update.
@@ -35,6 +37,12 @@
     private readonly Action? _navigateBack;
 
     /// <summary>
+    /// How long the user waits after each code that was sent before another one may be requested
+    /// from the OTP step.
+    /// </summary>
+    private const int ResendCooldownSeconds = 60;
+
+    /// <summary>
     /// Starts true but is overwritten from FeatureState in InitializeAsync before anything loads.
     /// </summary>
     [ObservableProperty]
@@ -78,12 +86,19 @@
     [ObservableProperty]
     private string otp = string.Empty;
 
+    /// <summary>
+    /// Seconds until another OTP may be requested, counted down by RunResendCooldownAsync; 0 means
+    /// no wait is left.
+    /// </summary>
+    [ObservableProperty]
+    private int resendSecondsLeft;
+
     [ObservableProperty]
     private bool guideExpanded = true;
 
     /// <summary>
-    /// Holds the step-1 response whose connector is posted in step 2; ClearOtpStep resets it to
-    /// null.
+    /// Holds the latest step-1 response, from the first send or from a resend, whose connector is
+    /// posted in step 2; ClearOtpStep resets it to null.
     /// </summary>
     private XanhConnectStep1Result? _step1Result;
 
@@ -111,6 +126,33 @@
     public bool ShowMerchantNameCaption => !string.IsNullOrWhiteSpace(MerchantNameDisplay);
 
     /// <summary>
+    /// True only in the OTP step, with no request running and no wait left. It has no backing
+    /// field, so NotifyResendDisplay re-raises it.
+    /// </summary>
+    public bool CanResendOtp =>
+        IsOtpStep && CanFormActions && ResendSecondsLeft == 0 && _otpConnector != null;
+
+    /// <summary>Nhãn nút gửi lại mã, kèm số giây còn phải chờ.</summary>
+    public string ResendOtpLabel =>
+        ResendSecondsLeft > 0 ? $"Gửi lại mã sau {ResendSecondsLeft}s" : "Gửi lại mã";
+
+    /// <summary>
+    /// Names the phone the current code was sent to, and numbers the code once it has been resent;
+    /// empty outside the OTP step.
+    /// </summary>
+    public string OtpSentCaption
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_phoneParamForOtp))
+                return string.Empty;
+            return _otpSendCount > 1
+                ? $"Mã OTP mới (lần {_otpSendCount}) đã được gửi tới {_phoneParamForOtp}."
+                : $"Mã OTP đã được gửi tới {_phoneParamForOtp}.";
+        }
+    }
+
+    /// <summary>
     /// Re-raised from the IsLoading and IsSubmitting change hooks, because it has no backing field
     /// of its own.
     /// </summary>
@@ -118,9 +160,26 @@
 
     /// <summary>
     /// The trimmed phone captured when step 1 succeeded, so later edits to PhoneNumber do not
-    /// change what step 2 sends.
+    /// change what step 2 or a resend sends.
     /// </summary>
     private string _phoneParamForOtp = string.Empty;
+
+    /// <summary>
+    /// The connector copy posted in step 1, posted again by a resend. Every first send makes a new
+    /// copy, so the reference also identifies the OTP session a resend belongs to.
+    /// </summary>
+    private MerchantConnector? _otpConnector;
+
+    /// <summary>
+    /// Number of codes sent since the OTP step was opened, including the first one.
+    /// </summary>
+    private int _otpSendCount;
+
+    /// <summary>
+    /// Incremented whenever a cooldown starts or stops, so an older countdown loop sees that it is
+    /// no longer the current one.
+    /// </summary>
+    private int _resendCooldownRun;
 
     public XanhSettingsVM(Action? navigateBack = null)
     {
@@ -174,6 +233,10 @@
     partial void OnIsLoadingChanged(bool value) => NotifyFormActions();
 
     partial void OnIsSubmittingChanged(bool value) => NotifyFormActions();
+
+    partial void OnIsOtpStepChanged(bool value) => NotifyResendDisplay();
+
+    partial void OnResendSecondsLeftChanged(int value) => NotifyResendDisplay();
 
     private static string Key(MerchantConnector c) => c.connectorId ?? string.Empty;
 
@@ -194,9 +257,17 @@
         OnPropertyChanged(nameof(ShowMerchantNameCaption));
     }
 
+    private void NotifyResendDisplay()
+    {
+        OnPropertyChanged(nameof(CanResendOtp));
+        OnPropertyChanged(nameof(ResendOtpLabel));
+    }
+
     private void NotifyFormActions()
     {
         OnPropertyChanged(nameof(CanFormActions));
+        // CanResendOtp is built on CanFormActions, so it changes together with it.
+        NotifyResendDisplay();
     }
 
     /// <summary>
@@ -348,14 +419,61 @@
 
     /// <summary>
     /// Resets every piece of OTP state together, so a later ConfirmOtpAsync cannot reuse an older
-    /// step-1 response or phone.
+    /// step-1 response or phone, and a resend still in flight finds its session gone.
     /// </summary>
     private void ClearOtpStep()
     {
         IsOtpStep = false;
         _step1Result = null;
         _phoneParamForOtp = string.Empty;
+        _otpConnector = null;
+        _otpSendCount = 0;
         Otp = string.Empty;
+        StopResendCooldown();
+        OnPropertyChanged(nameof(OtpSentCaption));
+    }
+
+    /// <summary>
+    /// Stores everything a sent code depends on and opens the OTP step, or refreshes it when the
+    /// code was resent. The wait for the next code starts here.
+    /// </summary>
+    private void EnterOtpStep(XanhConnectStep1Result data, string phone, MerchantConnector connector)
+    {
+        _step1Result = data;
+        _phoneParamForOtp = phone;
+        _otpConnector = connector;
+        _otpSendCount++;
+        // Digits typed so far belong to the earlier code, so they are cleared.
+        Otp = string.Empty;
+        IsOtpStep = true;
+        OnPropertyChanged(nameof(OtpSentCaption));
+        _ = RunResendCooldownAsync();
+    }
+
+    private void StopResendCooldown()
+    {
+        _resendCooldownRun++;
+        ResendSecondsLeft = 0;
+    }
+
+    /// <summary>
+    /// Counts ResendSecondsLeft down to 0. Starting a new countdown or stopping it ends any older
+    /// loop at its next wake-up, before that loop writes anything.
+    /// </summary>
+    private async Task RunResendCooldownAsync()
+    {
+        var run = ++_resendCooldownRun;
+        var clock = Stopwatch.StartNew();
+        ResendSecondsLeft = ResendCooldownSeconds;
+        while (ResendSecondsLeft > 0)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            if (run != _resendCooldownRun)
+                return;
+            // The rest is taken from the clock, not from the number of ticks, so late wake-ups do
+            // not make the wait longer.
+            ResendSecondsLeft = Math.Max(0, ResendCooldownSeconds - (int)clock.Elapsed.TotalSeconds);
+        }
     }
 
     [RelayCommand]
@@ -393,12 +511,38 @@
             return;
         }
 
-        // The payload is built before IsSubmitting is set; a copy of the connector is sent, so
-        // later edits to the selection do not affect it.
+        // A copy of the connector is sent and kept for resends, so later edits to the selection do
+        // not affect either of them.
+        await RequestOtpAsync(phone, CloneForPost(SelectedConnector), isResend: false);
+    }
+
+    /// <summary>Gửi lại mã OTP cho đúng số điện thoại và quán của bước 1.</summary>
+    [RelayCommand]
+    private async Task ResendOtpAsync()
+    {
+        // The wait is enforced here too, and not only by the enabled state of the button.
+        var connector = _otpConnector;
+        if (!CanResendOtp || connector is null)
+            return;
+
+        // The captured values are used instead of PhoneNumber and SelectedConnector, which may have
+        // changed since step 1.
+        await RequestOtpAsync(_phoneParamForOtp, connector, isResend: true);
+    }
+
+    /// <summary>
+    /// Posts step 1 for a first send or a resend. Only success changes the OTP state, so after a
+    /// failed resend the earlier code can still be confirmed and another resend tried at once.
+    /// </summary>
+    private async Task RequestOtpAsync(string phone, MerchantConnector connector, bool isResend)
+    {
+        // A resend is abandoned when the OTP step it was started from has been closed meanwhile.
+        bool IsAbandoned() => isResend && !ReferenceEquals(_otpConnector, connector);
+
         var payload = new XanhConnectStep1Dto
         {
             phone_number = phone,
-            connector = CloneForPost(SelectedConnector)
+            connector = connector
         };
 
         IsSubmitting = true;
@@ -418,6 +562,11 @@
 
             var result = await ApiClient.PostAsync<XanhConnectStep1Dto, XanhConnectStep1Result>(
                 AppConfig.ServerBaseUrl + "/api/partner/v2/connect_xanh_by_connector_step1", payload, headers);
+
+            // The user went back to step 1 while the resend was running, so its answer must neither
+            // reopen the OTP step nor show an error.
+            if (IsAbandoned())
+                return;
 
             // A transport failure or empty body shows a generic error; a body with success false
             // shows the login-specific error instead.
@@ -430,12 +579,9 @@
             var data = result.Data;
             if (data.success)
             {
-                // Only a successful step 1 stores the response and phone and moves to the OTP
-                // step; any earlier OTP text is cleared.
-                _step1Result = data;
-                _phoneParamForOtp = payload.phone_number;
-                Otp = string.Empty;
-                IsOtpStep = true;
+                // Only a successful step 1 stores the response, phone and connector and moves to
+                // the OTP step; this runs before IsSubmitting is released.
+                EnterOtpStep(data, phone, connector);
             }
             else
             {
@@ -444,6 +590,8 @@
         }
         catch (Exception)
         {
+            if (IsAbandoned())
+                return;
             await MaterialDialogHelper.ShowErrorAsync("Không thể kết nối với Xanh, xin vui lòng thử lại sau.", "Lỗi");
         }
         finally
